The feedback question and the support message open the moment a cleanup finishes, even when the user has switched to another program or the window is no longer on screen. The question then counts as asked although nobody saw it, and users are only asked for feedback twice in total. Please let a due question wait until the user comes back to the window, and open it shortly after that rather than right under their click. If they never come back, it should not count as asked. With the window in front, everything stays as it is today. The cleanup flow need not wait for a postponed question.

After a finished cleanup, `AfterSuccessfulCleanup` decides whether one of two prompts is due and goes straight on to show it. The only thing that holds a prompt back, apart from the thresholds and the user's earlier answers, is `_promptedThisRun`. Nothing in that decision looks at the `owner` window, so it makes no difference whether the user is sitting in front of it or has been working somewhere else for a while. A cleanup is just the kind of job people start and then turn away from, so this is probably not a rare situation.

What makes it more than a cosmetic matter is the bookkeeping. When `promptFirst` or `promptAgain` holds, the code sets `_promptedThisRun`, raises `FeedbackAskCount` and saves, all before the dialog opens. That order is deliberate: a failing or closed dialog must not bring the same question back. It also means that a question nobody has seen is spent exactly like one that was answered with "later".

Take a user at the third cleanup, with `CleanupCount` 3 and `FeedbackAskCount` 0, whose window is already gone when the prompt comes. Today `promptFirst` is true, the ask count becomes 1 and is saved, and the dialog probably fails on the dead owner, which the catch-all hides. From then on only `promptAgain` can apply, and that needs the tenth cleanup. If the same thing happens there, the count goes to 2 and neither condition can ever hold again.

The information I need is already on the `Window` that is passed in. `IsVisible` and `IsActive` together say whether the window is on screen and is the one being worked in, and the `Activated` event says when the user returns. So `Run` keeps its early return on `_promptedThisRun` and then checks the window. If it is in front, the decision runs at once, as now. If not, I hook `Activated` and return without saving anything further.

To run the decision from two places I give it its own method, `AskIfDue`, which takes over the body that starts at `if (!s.FeedbackDone)`. The conditions and the order of saving stay as they are. I considered keeping the save first and only delaying the dialog, but that would leave the real fault in place: a user who closes the window without coming back would still have used up an ask. Postponing the whole decision avoids that. It also covers the support message, because that sits in the same body.

Dropping the prompt whenever the window is not in front would be simpler still, since the thresholds use `>=` and the next cleanup would try again. But somebody who always switches away during a cleanup would then never be asked, although they do come back to look at the result. Waiting for the return serves them, and the `>=` comparison remains the safety net for a window that closes first.

With the same example under the new code, the third cleanup finds the window behind another one, so `FeedbackAskCount` stays 0. When the user returns, the decision runs with 3 and 0, `promptFirst` is true, and the question appears in front of them. If the window is closed instead, the next cleanup arrives with 4 and 0, `promptFirst` still holds, and the question comes then instead of being put off to the tenth.

Opening the dialog directly in the `Activated` handler would be rude in a different way: activation often comes from a click, and the dialog would open beneath it. I therefore start a one-second `DispatcherTimer` and ask on its first tick. One second is a judgement, long enough for a click to finish and short enough that the question still belongs to the cleanup. After the pause I check the window again. If the user has already left or opened something on top, the code goes back to waiting; if the window has closed, no further activation comes and the wait simply ends with it.

The handler detaches itself on the first activation, so it does not pile up over the life of a window. Should two waits exist, from two cleanups or two windows, the first one to ask sets `_promptedThisRun`, and the other returns at its own check after the pause. That check matters because a modal dialog keeps pumping messages, so a second timer can fire while the first question is still open. At most one question per run remains true.

Two details follow from running later. The tick is outside the try block in `AfterSuccessfulCleanup`, so an exception there would reach the dispatcher unhandled; it needs its own catch with the same intent. And the settings object from the cleanup may be stale by then, since another window could have saved something in between. I load the settings afresh for the postponed decision, so that saving the ask count does not write old values back.

For the caller the contract shifts slightly. `CleanWindow` calls this with itself as the owner when the result is not cancelled, and ignores any outcome, since the method returns void. So far a due question has been dealt with before the call returned; a postponed one now comes after it. I note that in the method's documentation. Whether the window allows a second cleanup to start within the one-second pause still has to be checked; if it does, the question could appear while that cleanup is running.

A test should pin down the saved state first. With count 3 and ask count 0 and an inactive owner, the ask count must still be 0 after the call, and must become 1 only after activation and the pause. Closing the owner before that must leave it at 0, and a following cleanup with the window in front must ask. An owner that is active from the start must be asked within the call itself. One more case should leave the window again during the pause and confirm that nothing opens until the next return.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Zalvoza.Core.Resources;
 using Zalvoza.Core.Settings;
 
@@ -11,6 +12,10 @@
 ///
 /// Chart: after the 3rd and again after the 10th completed cleanup follows an invitation to send
 /// feedback. Satisfied users get a support message after the 5th cleanup, then every 182 days at most.
+///
+/// Neither prompt opens while the user is elsewhere: if the owner window is not in front, the question
+/// waits until the user returns to it. If the window closes first, nothing counts as asked and a
+/// later cleanup brings the question up.
 /// </summary>
 internal static class Engagement
 {
@@ -25,9 +30,19 @@
     private const int CoffeeFirst = 5;
     private const double CoffeeAgainDays = 182;
 
+    /// <summary>
+    /// Short breath between the user's return to the window and the question, so that it does not
+    /// open under the very click that brought the window to the front.
+    /// </summary>
+    private static readonly TimeSpan ReturnPause = TimeSpan.FromSeconds(1);
+
     /// <summary>At most one gentle question per run.</summary>
     private static bool _promptedThisRun;
 
+    /// <summary>
+    /// Counts the cleanup and asks a due question. With the owner in front the question is dealt
+    /// with before this returns; otherwise it is postponed and this returns at once.
+    /// </summary>
     public static void AfterSuccessfulCleanup(Window owner)
     {
         // Any failure in loading, saving or showing dialogs is swallowed so the cleanup result is
@@ -46,6 +61,20 @@
         // count towards later thresholds.
         if (_promptedThisRun) return;   // one gentle word per run is enough
 
+        // A question nobody sees must not be spent, so nothing more is decided or saved until the
+        // user is back at the window.
+        if (!IsInFront(owner))
+        {
+            AskOnReturn(owner);
+            return;
+        }
+
+        AskIfDue(owner, s);
+    }
+
+    /// <summary>Shows the one question that is due, if any. The owner should be in front.</summary>
+    private static void AskIfDue(Window owner, UserSettings s)
+    {
         if (!s.FeedbackDone)
         {
             var promptFirst  = s.FeedbackAskCount == 0 && s.CleanupCount >= FeedbackFirst;
@@ -53,7 +82,8 @@
             if (promptFirst || promptAgain)
             {
                 // The flag and the raised ask count are saved before the dialog opens, so a
-                // failing or closed dialog does not bring the same question back.
+                // failing or closed dialog does not bring the same question back. The owner is in
+                // front by now, so the ask is not spent unseen.
                 _promptedThisRun = true;
                 s.FeedbackAskCount++;
                 s.Save();
@@ -78,6 +108,45 @@
                 AskCoffee(owner);
             }
         }
+    }
+
+    /// <summary>True while the window is on screen and is the one the user is working in.</summary>
+    private static bool IsInFront(Window owner) => owner.IsVisible && owner.IsActive;
+
+    /// <summary>Postpones the decision until shortly after the owner is activated again.</summary>
+    private static void AskOnReturn(Window owner)
+    {
+        void OnActivated(object? sender, EventArgs e)
+        {
+            owner.Activated -= OnActivated;
+
+            var pause = new DispatcherTimer { Interval = ReturnPause };
+            pause.Tick += (_, _) =>
+            {
+                pause.Stop();
+                // This runs long after AfterSuccessfulCleanup, so it needs its own safety net.
+                try { AskAfterPause(owner); }
+                catch { /* a gentle question, not a critical flow */ }
+            };
+            pause.Start();
+        }
+
+        owner.Activated += OnActivated;
+    }
+
+    private static void AskAfterPause(Window owner)
+    {
+        if (_promptedThisRun) return;   // another cleanup has asked in the meantime
+
+        if (!IsInFront(owner))
+        {
+            // Gone again during the pause: wait for the next return.
+            AskOnReturn(owner);
+            return;
+        }
+
+        // Loaded afresh, because the settings may have been saved elsewhere while we waited.
+        AskIfDue(owner, UserSettings.Load());
     }
 
     private static void AskFeedback(Window owner, UserSettings s)
